The pending details list can show rows that belong to a voyage the user has already left. When Refresh is called again while an earlier request is still finishing, or the view model is cleaned up in the meantime, the earlier fetch still fills the list and sets the grouping, and it treats its rows according to whichever voyage header is selected by then. Only the most recent Refresh should decide the rows and grouping, and a fetch overtaken by Cleanup should show nothing. An ordinary single Refresh must look exactly as it does today, including the busy state.

GetVoyageDetailsAsync does two jobs in one body. It asks the service for the voyage summary, and then it turns the response into the list and sets GroupDescriptor. An await sits between the two halves, so anything can happen to the view model before the second half runs. The second half never asks whether its result is still wanted. That is the root of the problem, and it matters because the owning view model keeps one instance of this class and calls Refresh on that same instance, and later Cleanup.

There is some protection already. Before a request starts, the token of any earlier request is released, and a cancelled request is swallowed. I expect the release to cancel the earlier call, though its exact behaviour still has to be checked. Even if it does, cancellation only helps while the service call is pending. Once the response has arrived and its continuation is waiting for its turn, cancelling the token no longer stops the code after the await.

The cancelled path is not quiet either. After the exception is swallowed, the method carries on to its last statement and assigns a new GroupDescriptor. An abandoned fetch therefore sets the grouping while the newer request may still be running, or after Cleanup has just nulled it. That is a smaller fault than showing wrong rows, but it has the same cause: a fetch that no longer counts still writes to bound properties.

The second symptom is in the choice between using the rows as returned and merging them by PosId. That choice reads _evhId after the await. The request is made only when the header id is non-blank, so for a fetch that nothing has disturbed, a non-null response always means the first branch. The merging branch can be reached only if a later Refresh has blanked the field in between, and then it is deciding about rows that were requested for a different selection.

The merge would not work there anyway. It looks for a row in each PosId group whose two cargo values are both null, but ResetNullValueToZero has already run on the response, and those two fields are presumably among the ones it sets to zero. In that case every row has a value, firstDetailInCollection is null, and a group of two rows becomes a list holding a single null. So the branch has no working case to preserve.

I considered capturing the header id at the start and leaving the rest alone. That would keep the decision consistent, but the rows of the old voyage would still be shown. Comparing the captured ids with the current ones after the await is better, yet it fails when the same voyage is refreshed twice: both fetches would match and both would write. What I need is the identity of the fetch, not of the voyage.

A simple counter gives me that. Each fetch takes the next value of _currentFetchNumber when it starts and keeps it in a local. After the await it compares the two, and only an equal number lets it touch the list or the grouping. I could have used the cancellation token as the marker, but the code here only hands the token straight to the service call, and a plain integer does not depend on how the base class manages token lifetimes.

I also want loading separated from showing. LoadVoyageSummaryAsync takes the vessel and header ids as arguments, owns the busy mark, the token and the swallowed cancellation, and returns the rows or null. GetVoyageDetailsAsync takes a number, cleans up the old collection, awaits the rows and then decides whether to show them. With the ids passed in, nothing after the await has a reason to look at _evhId, and the merging branch can go for good.

Take a Refresh for header "101", then one for header "202" just after the first response has arrived. Today the second call clears the list, and then the first continuation puts the rows of "101" into it. If "202" returns no rows, nothing later replaces them, so "101" stays on screen. With the counter, the first fetch holds 1 and the second has raised the field to 2. The first sees 1 against 2 and writes nothing, so the empty result for "202" leaves the list empty.

Now let the second Refresh carry a blank header id, while the response for "101" holds two rows with PosId "P1". At present the first fetch finds _evhId blank, enters the merge, and with zeroed cargo values produces one null row, which later code can hardly handle. After this, the second fetch asks the service for nothing, gets null back and sets the grouping over an empty list. The first fetch again compares 1 with 2 and stops before looking at its rows.

For the ordinary case, say a first Refresh for "101" that returns three rows, the outcome is the same either way. The number is 1 on both sides, the rows are used as returned and in the same order, and Index runs from 1 to 3 as it does today. An empty or cancelled response still ends with the descriptor on GroupIdNum ascending, as long as no later Refresh or Cleanup has intervened.

The busy mark must not depend on the comparison. AddIsBusy is called for every fetch, so RemoveIsBusy has to run for every fetch as well, including the ones whose rows are thrown away. Keeping both inside the loading method, with the removal in its finally block, settles that. Returning early between AddIsBusy and the try block would be the easy mistake here, and it would probably leave the view looking busy indefinitely.

Cleanup needs to raise the counter too, before it releases anything. Otherwise a fetch that finishes afterwards would still match and would build a new collection that nobody releases. A later Refresh simply takes the next number, so the instance stays as usable after Cleanup as it is now. No lock is needed as long as Refresh and Cleanup are called on the UI thread and the await resumes there, which is probably how the views use it.

A test should hold two service responses open and complete them in the awkward order: start "101", start "202", complete "202", then complete "101", and expect only the rows of "202". It should also cover a blank second header, the same header refreshed twice, and Cleanup before completion with both the list and GroupDescriptor still null afterwards. In each case the number of busy marks removed should equal the number added. A plain single fetch should pin the order, the Index values and the grouping.

@@ -43,9 +43,15 @@
         /// </summary>
         private bool _isIncludeVisible;
         /// <summary>
-        /// Rebuilt at the end of every fetch and nulled by CleanupGroupDescriptor.
+        /// Rebuilt at the end of every fetch that is still the newest one, and nulled by
+        /// CleanupGroupDescriptor.
         /// </summary>
         private GroupDescriptor _groupDescriptor;
+        /// <summary>
+        /// Number of the newest fetch. Every fetch takes the next number when it starts, and Cleanup
+        /// raises it as well, so a fetch holding a lower number knows that its rows are outdated.
+        /// </summary>
+        private int _currentFetchNumber;
         #endregion
 
         #region properties
@@ -144,11 +150,12 @@
             _evhId = null;
         }
 
-        private async Task GetVoyageDetailsAsync()
-        {
-            // The old collection is cleaned up and nulled before loading, so the list is empty
-            // while the request runs.
-            CleanupEumrvVoyageDetails();
+        /// <summary>
+        /// Asks the service for the rows of one voyage header. The result is null when an id is
+        /// blank or the request was cancelled. The busy mark is removed in every case.
+        /// </summary>
+        private async Task<List<EUMRVVoyageDetail>> LoadVoyageSummaryAsync(string vesselId, string evhId)
+        {
             AddIsBusy();
             List<EUMRVVoyageDetail> response = null;
             // Releases the token of any earlier request before a new token is created for this
@@ -160,16 +167,16 @@
             {
                 // The service is called only when both ids are non-blank. Otherwise response stays
                 // null and the list stays empty, but the group descriptor is still set at the end.
-                if (!string.IsNullOrWhiteSpace(_evhId) && !string.IsNullOrWhiteSpace(_vesselId))
+                if (!string.IsNullOrWhiteSpace(evhId) && !string.IsNullOrWhiteSpace(vesselId))
                 {
                     var request = new EumrvPerformanceDetailRequest()
                     {
-                        VesselId = _vesselId,
-                        EvhId = _evhId,
+                        VesselId = vesselId,
+                        EvhId = evhId,
                         PerformancePoint = EnumsHelper.GetKeyValue(EUMRVPerformancePoints.Voyage)
                     };
                     response = await VMService.DataService.VesselEUMRVService.GetEUMRVVoyageSummary(request, CreateCurrentCancelationToken());
-                    // Runs before the rows are merged and wrapped, so every later step sees zeros
+                    // Runs before the rows are returned and wrapped, so every later step sees zeros
                     // instead of nulls in the listed fields.
                     ResetNullValueToZero(response);
 
@@ -183,40 +190,25 @@
             {
                 RemoveIsBusy();
             }
-            if (response != null && response.Any())
-            {
-                var voyageDetailCollection = new List<EUMRVVoyageDetail>();
-                // When a header id is present, the rows are used exactly as returned and in the
-                // same order.
-                if (!string.IsNullOrWhiteSpace(_evhId))
-                {
-                    voyageDetailCollection = response;
-                }
-                else
-                    voyageDetailCollection = response.GroupBy(obj => obj.PosId).SelectMany(obj =>
-                    {
-                        //For Ballast Report, only one voyage will come also in that case corrosponding ballast 2nd report also retrieved with Voyage Null value
-                        //Here we are combining both report with, combining voyage value to ballast report
-                        if (obj.Count() > 1)
-                        {
-                            // In a PosId group with more than one row, the first row without
-                            // either cargo value is kept. It takes both cargo values from the
-                            // first row that has one, and all other rows in the group are dropped.
-                            // For example, row A with no cargo and row B with M3 500 and Mt null
-                            // give A with M3 500 and Mt null.
-                            var firstDetailInCollection = obj.FirstOrDefault(eumrDetail => !eumrDetail.EvdCargoCarriedInM3.HasValue && !eumrDetail.EvdCargoCarriedInMt.HasValue);
-                            var lastDetailInCollection = obj.FirstOrDefault(eumrDetail => eumrDetail.EvdCargoCarriedInM3.HasValue || eumrDetail.EvdCargoCarriedInMt.HasValue);
-                            if (firstDetailInCollection != null && lastDetailInCollection != null)
-                            {
-                                firstDetailInCollection.EvdCargoCarriedInM3 = lastDetailInCollection.EvdCargoCarriedInM3;
-                                firstDetailInCollection.EvdCargoCarriedInMt = lastDetailInCollection.EvdCargoCarriedInMt;
-                            }
-                            return new List<EUMRVVoyageDetail> { firstDetailInCollection };
-                        }
-                        // A group with a single row passes through unchanged.
-                        return new List<EUMRVVoyageDetail> { obj.FirstOrDefault() };
-                    }).ToList();
-
+            return response;
+        }
+
+        /// <summary>
+        /// Loads the rows for the current ids and shows them. When a later Refresh or a Cleanup has
+        /// taken over before the rows arrive, neither the list nor the grouping is touched.
+        /// </summary>
+        private async Task GetVoyageDetailsAsync()
+        {
+            var fetchNumber = ++_currentFetchNumber;
+            // The old collection is cleaned up and nulled before loading, so the list is empty
+            // while the request runs.
+            CleanupEumrvVoyageDetails();
+            var voyageDetailCollection = await LoadVoyageSummaryAsync(_vesselId, _evhId);
+            // The id fields may belong to a later Refresh by now, so nothing below reads them.
+            // Cancelling alone is not enough, because a response can arrive just before it.
+            if (fetchNumber == _currentFetchNumber)
+            {
+                // The rows are used exactly as returned and in the same order.
                 if (voyageDetailCollection != null && voyageDetailCollection.Any())
                 {
                     int index = 0;
@@ -242,7 +234,7 @@
                     EumrvVoyageDetails.AddRange(voyageDetailCollection.Select(voyageDetail =>
                      {
                          var voyageDetailViewModel = new EUMRVVoyageDetailViewModel(voyageDetail, NavigationContext, false);
-                         // Index starts at 1 and follows the order of the merged list. Every row
+                         // Index starts at 1 and follows the order of the returned rows. Every row
                          // starts as included.
                          voyageDetailViewModel.Index = ++index;
                          voyageDetailViewModel.IsIncluded = true;
@@ -255,10 +247,10 @@
                         EumrvVoyageDetails.ToList().ForEach(obj => { obj.SetStartMarkDirty(); });
                     }
                 }
-            }
-            // Set after every fetch, including an empty or cancelled one, so the view always
-            // groups by GroupIdNum in ascending order.
-            GroupDescriptor = new GroupDescriptor { Member = "GroupIdNum", SortDirection = System.ComponentModel.ListSortDirection.Ascending };
+                // Set by the newest fetch even when it is empty or cancelled, so the view always
+                // groups by GroupIdNum in ascending order.
+                GroupDescriptor = new GroupDescriptor { Member = "GroupIdNum", SortDirection = System.ComponentModel.ListSortDirection.Ascending };
+            }
         }
 
         /// <summary>
@@ -392,11 +384,13 @@
         }
 
         /// <summary>
-        /// Releases the collection, then the descriptor, then the command, and calls the base
-        /// cleanup last.
+        /// Outdates any running fetch, releases the collection, then the descriptor, then the
+        /// command, and calls the base cleanup last.
         /// </summary>
         public override void Cleanup()
         {
+            // A fetch that finishes after this point must not build a new collection.
+            _currentFetchNumber++;
             CleanupEumrvVoyageDetails();
             CleanupGroupDescriptor();
             _navigateVoyageReportingCommand = null;
